The Get Flower reward popup spells out the meaning of each reward type twice: once in ListChange for the icon and count, and again in OnGet for the item that gets mailed. The two switches have to be kept in step by hand. Adding a reward type, or fixing one mapping, in only one of them would let the popup show one reward and mail a different one, or none. I want one place per reward type that says both what is drawn and what is mailed. What players see and receive must stay exactly as it is today.

Two methods in the popup do the real work. ListChange walks Rewards and, for each entry, runs a ten-case switch on rewardtype. The None case hides CountSprite and the label and shows "ItemBox-Chain". Each of the other nine cases turns CountSprite and the label on, writes rewardCount into the label and sets its own sprite: "Item-0" to "Item-5", "Cloverleaf", "Heart" or "Strawberry". OnGet walks the same array with a second ten-case switch. None does nothing there, and each other case calls PMailBoxManager.Add with E_GETFLOWER, an item type, rewardCount and 0. Each case body is nearly identical to its neighbours. The only things that change from case to case are one sprite name and one PItemManager.E_TYPE value.

That duplication is the weakness. A reward type means two things, a sprite and an item, but they sit in two switches about fifty lines apart. Nothing in the code ties Booster3's "Item-3" to Booster3's Cross. If someone adds a reward type to ListChange and forgets OnGet, the popup shows a reward with a count and the player silently gets nothing. The reverse mistake gives the player an item the popup never showed. The long comment in OnGet that lists the booster-to-item mapping is a hint that the mapping is hard to read straight off the code.

I want a single lookup, keyed by RewardType, that returns everything both methods need. ListChange needs the sprite name and whether a count is shown. OnGet needs whether an item is mailed and which one. In the current switches those two yes/no answers are the same thing: None is the only case with no count and no mail, and every other listed type has both. So one flag, hasItem, covers both. The lookup also has to say whether it knows the type at all. Today a type outside the ten cases falls through both switches: its slot is left untouched and nothing is mailed. The new code must keep that.

I'll write this as a static method, GetRewardInfo. It takes the type and gives back the sprite name, hasItem and the item through out parameters, and returns false for an unknown type. Inside is one switch with one line per type, so the whole mapping reads as a table: sprite and item side by side. Before the switch, hasItem starts as true and item starts as the default of the enum. The None row sets hasItem to false. After the switch, the unknown-type path sets spriteName to null and hasItem to false and returns false. That satisfies definite assignment on every path, and none of those defaults is ever used when the method returns false.

Another option is a static dictionary from RewardType to a small record, built once. That is heavier than this file needs. It adds a type, and a lookup that can miss in its own way. The file already uses switches for this kind of dispatch, so a switch keeps the style. I also considered keeping two smaller helpers, one for sprites and one for items. But that splits the mapping again, which is exactly what I am trying to undo.

ListChange becomes a loop over Rewards that calls ShowReward(i) for each index. ShowReward asks GetRewardInfo first and returns early if the type is unknown. Otherwise it sets CountSprite and the label's active state from hasItem, writes rewardCount into the label only when hasItem is true, and sets the sprite. That is the same order the old cases used: CountSprite, label object, label text, sprite. For None, the label text is left alone just as before. I pass the index rather than the slot and the reward because Rewardlist[i] should only be touched once the type is known. In the old switch, an unknown type never read Rewardlist[i], so a Rewardlist shorter than Rewards did not throw for that entry. Reading the slot after the lookup keeps that exactly.

OnGet's loop shrinks to one lookup per entry. It mails only when GetRewardInfo returns true and hasItem is set. Those are the cases that called Add before, with the same arguments: E_GETFLOWER, the mapped item, Rewards[i].rewardCount and 0. Mails are still added in array order. After the loop, nothing changes. IsRewardGetFlower is set, PGameEventManager saves, GCryptPlayerPrefs saves, and the popup hides itself. The escape handler still points at OnGet.

A worked example keeps me honest. Take Rewards as Booster4 with rewardCount 2, then None, then Item_Heart with rewardCount 5.

Under the current lines, ListChange gives slot 0 an active count reading "2" and sprite "Item-4". Slot 1 gets its count and label hidden and sprite "ItemBox-Chain". Slot 2 gets an active count reading "5" and sprite "Heart". OnGet adds a Bomb mail of 2 and a Heart mail of 5, in that order.

Under the new lines, GetRewardInfo gives ("Item-4", true, Bomb) for Booster4, ("ItemBox-Chain", false, default) for None and ("Heart", true, Heart) for Item_Heart. So ShowReward produces the same three slots, and OnGet makes the same two Add calls with the same counts.

A second case is a reward array that holds a type outside the ten listed ones. Before, that slot kept whatever it showed last and no mail went out. Now GetRewardInfo returns false, ShowReward returns before touching the slot, and OnGet skips the entry. The result is the same.

Callers should not notice anything. PCheckEvent still assigns Rewards and then calls ListChange, which stays public with the same signature. PWorldMapUIManager still finds the component by type. RewardList, which the details popup also declares arrays of, is left exactly as it is. Rewards stays a non-serialized public field. ShowReward and GetRewardInfo are private, so they add nothing other files could come to depend on by accident.

Several comments change meaning and have to be mended. The file header should say that drawing and mailing read one shared lookup. The comment in ListChange that describes the None-versus-rest mapping moves to ShowReward, keeping the note that it matches the details popup and that Rewardlist must be at least as long as Rewards. OnGet's example of Booster4, None and Item_Heart stays, because it is still true. The booster-to-item list moves above GetRewardInfo, where the mapping now lives, along with a note that None draws the chained box and mails nothing, and that unlisted types are neither drawn nor mailed.

A test for this would build a popup with three fake slots and feed it the example array above. It would check each slot's sprite name, its label text and the active state of both CountSprite and the label. It would also record the PMailBoxManager.Add calls and check that there are exactly two, Bomb 2 then Heart 5, all of kind E_GETFLOWER. A second case would run every RewardType value through ListChange and OnGet one at a time. That pins the full table, so a row changed by mistake shows up at once. A third case would pass a value outside the enum's named members and check that the slot is untouched and no mail is added.

One thing I leave alone on purpose. ListChange does not hide slots beyond Rewards.Length, and the escape key still claims the rewards through OnGet. Both are behaviours the current code chooses, and neither is part of collapsing the duplicated mapping.

@@ -1,7 +1,9 @@
 /*
  * Holds the reward popup for the Get Flower event. Callers set Rewards in code, ListChange draws
  * each reward into the matching Rewardlist slot, and OnGet mails every reward, marks the event
- * reward as taken, saves and closes. RewardList, declared here, groups one slot's widgets and is
+ * reward as taken, saves and closes. Both read the sprite and the mailed item for each reward type
+ * from one shared lookup, so what is shown and what is given cannot drift apart. RewardList,
+ * declared here, groups one slot's widgets and is
  * shared by the other reward and details popups. The escape handler is given OnGet, so backing out
  * of the popup still hands the rewards over.
  */
@@ -50,118 +52,45 @@
 
 	public void ListChange()
 	{
-		// This uses the same mapping as the details popup: None shows the chained box with no
-		// count, and every listed item type shows rewardCount and its own icon. Rewardlist must be
-		// at least as long as Rewards.
+		// Each reward is drawn into the slot with the same index, so Rewardlist must be at least
+		// as long as Rewards.
 		for(int i=0; i<Rewards.Length; i++)
 		{
-			switch(Rewards[i].rewardtype)
-			{
-			case RewardType.None :
-				Rewardlist[i].CountSprite.SetActive (false);
-				Rewardlist[i].textLabel.gameObject.SetActive (false);
-				Rewardlist[i].Icon.spriteName = "ItemBox-Chain";
-				break;
-			case RewardType.Booster0 :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Item-0";
-				break;
-			case RewardType.Booster1 :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Item-1";
-				break;
-			case RewardType.Booster2 :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Item-2";
-				break;
-			case RewardType.Booster3 :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Item-3";
-				break;
-			case RewardType.Booster4 :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Item-4";
-				break;
-			case RewardType.Booster5 :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Item-5";
-				break;
-			case RewardType.Item_Clover :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Cloverleaf";
-				break;
-			case RewardType.Item_Heart :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Heart";
-				break;
-			case RewardType.Item_StarwBerry :
-				Rewardlist[i].CountSprite.SetActive (true);
-				Rewardlist[i].textLabel.gameObject.SetActive (true);
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName = "Strawberry";
-				break;
-			}
+			ShowReward(i);
+		}
+	}
 
-		}
+	// This uses the same mapping as the details popup: None shows the chained box with no count,
+	// and every other listed type shows rewardCount and its own icon. A type GetRewardInfo does
+	// not know leaves the slot as it was, and its slot is not even read.
+	void ShowReward(int i)
+	{
+		string spriteName;
+		bool hasItem;
+		PItemManager.E_TYPE item;
+		if(!GetRewardInfo(Rewards[i].rewardtype, out spriteName, out hasItem, out item))
+			return;
+
+		Rewardlist[i].CountSprite.SetActive (hasItem);
+		Rewardlist[i].textLabel.gameObject.SetActive (hasItem);
+		if(hasItem)
+			Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
+		Rewardlist[i].Icon.spriteName = spriteName;
 	}
 
 
 	public void OnGet()
 	{
 		// Each non-None entry becomes one mail of kind E_GETFLOWER, e.g. Booster4 x2, None and
-		// Item_Heart x5 give a Bomb mail of 2 and a Heart mail of 5. Boosters 0 to 5 map to
-		// PetDelete, ChangePos, MoveInc, Cross, Bomb and Unicorn, and Clover, Heart and StrawBerry
-		// map to Clover, Heart and Berry.
+		// Item_Heart x5 give a Bomb mail of 2 and a Heart mail of 5. The item for each type comes
+		// from GetRewardInfo, the same lookup ListChange draws from.
 		for(int i=0; i<Rewards.Length; i++)
 		{
-			switch(Rewards[i].rewardtype)
-			{
-			case RewardType.None :
-				break;
-			case RewardType.Booster0 :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.PetDelete, Rewards[i].rewardCount, 0);
-				break;
-			case RewardType.Booster1 :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.ChangePos, Rewards[i].rewardCount, 0);
-				break;
-			case RewardType.Booster2 :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.MoveInc, Rewards[i].rewardCount, 0);
-				break;
-			case RewardType.Booster3 :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Cross, Rewards[i].rewardCount, 0);
-				break;
-			case RewardType.Booster4 :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Bomb, Rewards[i].rewardCount, 0);
-				break;
-			case RewardType.Booster5 :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Unicorn, Rewards[i].rewardCount, 0);
-				break;
-			case RewardType.Item_Clover :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Clover, Rewards[i].rewardCount, 0);
-				break;
-			case RewardType.Item_Heart :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Heart, Rewards[i].rewardCount, 0);
-				break;
-			case RewardType.Item_StarwBerry :
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Berry, Rewards[i].rewardCount, 0);
-				break;
-			}
+			string spriteName;
+			bool hasItem;
+			PItemManager.E_TYPE item;
+			if(GetRewardInfo(Rewards[i].rewardtype, out spriteName, out hasItem, out item) && hasItem)
+				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, item, Rewards[i].rewardCount, 0);
 		}
 		// The flag is set after the mails are added and before both saves, so the stored event
 		// state records the claim.
@@ -172,4 +101,31 @@
 		// Once the popup is hidden, OnDisable pops the escape entry.
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardGetFlower.gameObject.SetActive (false);
 	}
+
+	// One row per reward type: the sprite the popup draws and the item OnGet mails. Boosters 0 to
+	// 5 map to PetDelete, ChangePos, MoveInc, Cross, Bomb and Unicorn, and Clover, Heart and
+	// StrawBerry map to Clover, Heart and Berry. None draws the chained box and mails nothing, so
+	// hasItem is false for it. Returns false for a type not listed here, which is neither drawn
+	// nor mailed.
+	static bool GetRewardInfo(RewardType type, out string spriteName, out bool hasItem, out PItemManager.E_TYPE item)
+	{
+		hasItem = true;
+		item = default(PItemManager.E_TYPE);
+		switch(type)
+		{
+		case RewardType.None : spriteName = "ItemBox-Chain"; hasItem = false; return true;
+		case RewardType.Booster0 : spriteName = "Item-0"; item = PItemManager.E_TYPE.PetDelete; return true;
+		case RewardType.Booster1 : spriteName = "Item-1"; item = PItemManager.E_TYPE.ChangePos; return true;
+		case RewardType.Booster2 : spriteName = "Item-2"; item = PItemManager.E_TYPE.MoveInc; return true;
+		case RewardType.Booster3 : spriteName = "Item-3"; item = PItemManager.E_TYPE.Cross; return true;
+		case RewardType.Booster4 : spriteName = "Item-4"; item = PItemManager.E_TYPE.Bomb; return true;
+		case RewardType.Booster5 : spriteName = "Item-5"; item = PItemManager.E_TYPE.Unicorn; return true;
+		case RewardType.Item_Clover : spriteName = "Cloverleaf"; item = PItemManager.E_TYPE.Clover; return true;
+		case RewardType.Item_Heart : spriteName = "Heart"; item = PItemManager.E_TYPE.Heart; return true;
+		case RewardType.Item_StarwBerry : spriteName = "Strawberry"; item = PItemManager.E_TYPE.Berry; return true;
+		}
+		spriteName = null;
+		hasItem = false;
+		return false;
+	}
 }
